Selecting product instances adds an instance to the result every time the walk reaches it. When one nested instance sits under several roots, or a root is also nested in another root, the list contains it repeatedly, and its nested components are walked again each time. Code that needs the set of matching components has to clean up the result itself. We want a way to ask for a selection in which each instance appears once, in the order first met, without repeating work on shared parts. The existing selection must keep returning exactly what it returns today, repeats included.

The present selection walks each root's read-only view in preorder and adds every node that is an `IProductInstance` and satisfies the predicate. The header says outright that there is no check for duplicates, and the callback bears that out: nothing between reaching a node and `selected.Add(instance)` asks whether the node was met before. The result therefore lists visits, not instances. That suits a caller counting occurrences, but not one that wants to know which components match.

Repeats are not an exotic case in this model. `ProductInstance` passes `GetProduct().NestedInstances` as the roots, so nested instances hang off the product, not off the individual instance. Two instances of the same product therefore probably lead to the very same nested objects. Each extra route to a shared part yields another entry, and the part's whole subtree is walked again, with the predicate run on every node in it. In a structure where shared parts contain further shared parts, that repeated work multiplies level by level.

Take roots B1 and B2 that both lead to the same nested C, a predicate that accepts everything, and `inherit` true. Today the result is B1, C, B2, C. `Select` will still give those four entries, while the new `SelectDistinct` gives B1, C, B2. With roots C and A, where A contains C, the present result is C, A, C and the distinct one is C, A. In both cases the first meeting fixes the position, so the distinct list is the present list with later repeats dropped, provided the predicate answers consistently for the same instance.

I considered simply making `Select` drop repeats, but `Product` and `ProductInstance` both return its result directly, and their consumers may rely on repeated entries, for instance to count parts. Running `Distinct()` over the finished list would fix the output but leave the repeated walking in place, and it would depend on whatever equality the instances define. A further boolean next to `inherit` would make call sites hard to read. So I prefer a second, named entry point, with both methods delegating to a private `SelectCore` that takes an optional set of visited nodes. `Select` passes null and its path through the callback stays as it is. The argument checks move along with the body and keep the same parameter names.

The check belongs at the very top of the callback, before the predicate. When a node is already in the set, its subtree has been walked or skipped under the same `inherit` value, so nothing below it can contribute anything new, and the callback returns `SkipCurrentWithNestedNodes`. Going by its name, that value drops only the node and what lies beneath it and lets the walk carry on with siblings. That still has to be checked in the traverser, because a skip that also cut off siblings would lose results.

Identity should mean the same object, not equal values: two separate instances of the same product are two components, even if some `Equals` implementation considers them alike. I don't want to depend on how the instances define equality, so a small `ReferenceComparer` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` keys the set. The set holds `object` because the callback's node need not be an `IProductInstance`, and nodes of other kinds should also be walked only once. The set is created per call and shared across all roots, which is what catches repeats between different roots.

Tests should pin the two examples above for both methods, including order. They should also cover the same root passed twice with `inherit` false, where `SelectDistinct` returns it once and `Select` twice. A counting predicate can show that a shared part is tested only once in the distinct walk. Finally, a shared part followed by an unshared sibling that matches should confirm that skipping the repeat does not hide the sibling.

@@ -1,10 +1,12 @@
 /*
  * Selects product instances from several root trees. Each root is walked in preorder through its
  * read-only view. Every visited node that is a read-write product instance and passes the
- * predicate is appended in visit order, with no check for duplicates.
+ * predicate is appended in visit order. Select makes no check for duplicates, SelectDistinct
+ * takes each instance only the first time it is met.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Galmeria.ModelsRepository.Families;
 using Galmeria.ModelsRepository.Implementation.Products;
 using Galmeria.ModelsRepository.Products;
@@ -27,6 +29,23 @@
         /// <param name="inherit">Пересекать вложенные компоненты.</param>
         public static List<IProductInstance> Select(IEnumerable<IProductInstance> rootInstances, Predicate<IReadOnlyProductInstance> selectPredicate, bool inherit)
         {
+            return SelectCore(rootInstances, selectPredicate, inherit, null);
+        }
+
+        /// <summary>
+        /// Производит выборку, в которую каждый экземпляр попадает не более одного раза.
+        /// </summary>
+        /// <param name="rootInstances">Корневые компоненты.</param>
+        /// <param name="selectPredicate">Функция выборки.</param>
+        /// <param name="inherit">Пересекать вложенные компоненты.</param>
+        public static List<IProductInstance> SelectDistinct(IEnumerable<IProductInstance> rootInstances, Predicate<IReadOnlyProductInstance> selectPredicate, bool inherit)
+        {
+            return SelectCore(rootInstances, selectPredicate, inherit, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        // The visited set is shared by all roots. Null means that repeated nodes are kept.
+        private static List<IProductInstance> SelectCore(IEnumerable<IProductInstance> rootInstances, Predicate<IReadOnlyProductInstance> selectPredicate, bool inherit, HashSet<object> visited)
+        {
             Guard.ThrowIf.Argument.IsNull(rootInstances, nameof(rootInstances));
             Guard.ThrowIf.Argument.IsNull(selectPredicate, nameof(selectPredicate));
 
@@ -38,6 +57,12 @@
             foreach (var productInstance in rootInstances)
             { 
                 traverser.PreorderTraversal(productInstance.AsReadOnly(),node =>{ 
+
+                    // A node met before was already handled under the same inherit setting, so
+                    // neither it nor its nested nodes can add anything new.
+                    if(visited != null && !visited.Add(node)){
+                        return PreOrderTraverseControlFlowStatement.SkipCurrentWithNestedNodes;
+                    }
 
                     // The predicate sees the read-only view, while the list keeps the read-write
                     // instance.
@@ -60,5 +85,19 @@
             return selected;
 
         }
+
+        // Compares nodes by identity, whatever equality they define themselves.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
